The test helper that edits the config silently ignores any edit whose key is not in the file Awake wrote. A misspelled or renamed setting then leaves the default in place, and rows that expect the default still pass. Unknown keys should fail the test.

Set builds one multiline regex per edit from the text before " = ", then runs Regex.Replace over the config text. If no line starts with that key, Replace returns the text unchanged, and the comment says so outright. OConfig then binds only defaults. This matters because several rows ask for the default value. EnableFullsizeCollabs and EnableUltraZoom both default to true, as the first test shows. So a typo like "EnableUltrazoom = true" gives exactly the state the row expects, and the row passes without testing anything. The "false" rows would fail, but only with a confusing value mismatch that points at the plug-in, not at the test.

The check belongs in Set itself, before the replacement. Set is the one place that knows which key a test meant to change, and every test that edits the config goes through it. I build the Regex once per edit, assert that it matches the unedited started.ConfigText, and then use the same Regex for the Replace. That keeps the key pattern in one spot. I use Assert.True with a message naming the key, so a failure says which key is unknown, not just that a pattern failed to match. A fixed list of known keys would be the other route, but the written config text already is that list and stays correct if settings are added. The comment that promised a silent no-op is now false, so I rewrite it.

Existing calls must all still pass. "!SetOffice", "Custom", "EnableFullsizeCollabs" and "EnableUltraZoom" all appear as "key = value" lines in the defaults. "Custom = " splits to the key "Custom", so the empty-value row is fine. Set() with no edits skips the loop. For example, Set("EnableUltraZoom = false") still rewrites "EnableUltraZoom = true" to "EnableUltraZoom = false". Set("EnableUltrazoom = false") today binds the unedited text. With the check, it throws an xUnit assertion exception before OConfig is touched.

To pin this down, I add a Fact that calls Set with a misspelled key and expects Assert.ThrowsAny of Xunit.Sdk.XunitException. I name that type in full so no new using is needed.

@@ -71,9 +71,14 @@
             string text = started.ConfigText;
             // The key is the part before " = ". The multiline anchors replace that key's whole
             // line, so "Custom = abc" turns "Custom = 3001" into "Custom = abc". An edit whose key
-            // is absent leaves the text unchanged.
+            // Awake never wrote fails the test, so a typo cannot leave the defaults in place.
             foreach (string edit in edits)
-                text = Regex.Replace(text, "^" + Regex.Escape(edit.Split(" = ")[0]) + " = .*$", edit, RegexOptions.Multiline);
+            {
+                string key = edit.Split(" = ")[0];
+                Regex line = new Regex("^" + Regex.Escape(key) + " = .*$", RegexOptions.Multiline);
+                Assert.True(line.IsMatch(started.ConfigText), "No config line for key " + key);
+                text = line.Replace(text, edit);
+            }
             // The file exists, so ConfigFile parses it even with saveOnInit false.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
@@ -105,6 +110,13 @@
         }
 
         [Fact]
+        public void Set_rejects_a_key_the_config_does_not_have()
+        {
+            // A misspelled key must fail here instead of silently binding the defaults.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Set("EnableUltrazoom = false"));
+        }
+
+        [Fact]
         public void Named_office_replaces_the_stage()
         {
             Set("!SetOffice = Kotatsu");
